Searching the library for a part number typed with punctuation only tries strings that keep that punctuation next to the characters after it. CLLM-2167ZC never leads to a search for CLLM2167ZC or 2167, so a part stored without the dash is easily missed. Each search string should also be tried with its punctuation left out, right after the form as typed. Today's strings must all remain, in the same relative order, and input without punctuation must give exactly what it gives now. Splitting a part number into atoms should also give each punctuation character separately, as its description already promises.

The gap starts in how GetPartNumberAtoms treats punctuation. It gathers every leading character that is neither a letter nor a digit into nonAlphaNum, and then the letter or number loop goes on appending to that same variable. The punctuation is therefore fused to the front of whatever follows it. Only punctuation at the very end of the input comes out by itself, and even there a run of several characters is one atom.

That contradicts the description above the method, which says 24AA02-/SN gives 24, AA, 02, -, / and SN. The present lines give 24, AA, 02 and -/SN. The description is the more useful contract, because a caller holding -/SN cannot tell separators from content without splitting it again. I want the code to match the description, not the other way round.

The effect reaches GetPartNumberSearchStrings, which takes a prefix of leading letters and joins the remaining atoms, dropping one from the end on each turn. For CLLM-2167ZC the prefix is CLLM and the atoms are -2167 and ZC. The results are CLLM-2167ZC, -2167ZC, CLLM-2167 and -2167. Every one carries the dash, so nothing in that list equals the number as it would be written without it, and the bare digits are never offered.

Both library browser controllers pass the current search text straight into this method, so what a user types decides the list. They probably run the strings against the library in the order given, which makes order matter as well as content. I therefore put the punctuation-free form directly after the typed form of the same width, ahead of anything narrower. Appending all such forms at the end would be simpler, but a broad string like 24AA would then come before the much more precise 24AA02SN.

Another route is to strip punctuation from the input before splitting. That would lose the typed form, which is the best match when the library stores the dash, and it would change what the controllers get today. Swapping the dash for a wildcard is no better, since I would have to assume how the searches interpret the strings. Offering both spellings needs no such assumption.

In the atom splitter, a character that is not a letter or digit becomes an atom at once and the loop continues. The letter and number loops then start from an empty string, which I call atom, because nonAlphaNum would be a plainly wrong name for something holding only letters or numbers. The number loop keeps using Char.IsNumber, so a run that begins with a digit extends exactly as far as it does now.

Finer atoms would by themselves alter the search strings: removing one atom at a time from 24AA02-/SN would yield 24AA02-/ and 24AA02- on the way down. Those are new strings nobody asked for. So after removing the last atom I also remove any separators left at the end. This reproduces today's steps, because a separator run used to leave together with the group behind it, or by itself when it was trailing.

With that in place, 24AA02-/SN goes from 24AA02-/SN, 24AA02, 24AA, 24 to 24AA02-/SN, 24AA02SN, 24AA02, 24AA, 24, one extra string in second position. CLLM-2167ZC becomes CLLM-2167ZC, -2167ZC, CLLM2167ZC, 2167ZC, CLLM-2167, -2167, CLLM2167, 2167. The old four are still there and still in their old relative order.

The rule about short strings has to survive. Today a joined string under two characters is added only behind the prefix, and then the loop breaks. I move that rule into a small helper used for both spellings, so A-1 gives A-1, -1 and A1 but never a lone 1. The break itself is no longer needed: a one-character string means one atom remains, and removing it empties the list.

Duplicates need care, since without punctuation the two spellings are identical. The helper skips a string that is already in the results, so CLLM2167ZC still gives just CLLM2167ZC, 2167ZC, CLLM2167 and 2167. The same check covers trailing punctuation: 24- gives 24- and then 24, and the 24 of the next turn is not repeated. The list is short, so a linear Contains is fine. An input such as AB- now yields AB as well as AB-, which is the right reading of the same idea.

There is a cost. Punctuated input can produce up to twice as many strings, so if each one becomes a query the search does more work. A dot counts as punctuation too, so 1.5K also offers 15K and 15, which could bring in an unrelated part; the typed 1.5K still comes first. I accept that, because telling a meaningful dot from a decorative one takes knowledge this class lacks. GetPartNumberAtoms is public, so any other caller relying on fused atoms still has to be checked for, although its description promises the split form. The comment above the search method also needs replacing, since its listed example does not match the strings the loop really builds.

Tests should pin the atoms for 24AA02-/SN and for a trailing run such as AB-/, which should give AB, - and /. For the search strings I want exact ordered lists for CLLM2167ZC as the unchanged case, and for CLLM-2167ZC and 24AA02-/SN as the new ones. A-1, AB- and 24- cover the length rule, an empty remainder and the duplicate check. An input of only -- should still give just that string, because its punctuation-free form is empty and there is no prefix to stand in for it.

@@ -17,47 +17,63 @@
 			// Empty or null input gives an empty list.
 			while (!string.IsNullOrEmpty(partNumber))
 			{
-				string nonAlphaNum = string.Empty;
-				//gathers up non-alphanumeric characters at the beginning and puts them into one group.
-				while (partNumber.Length != 0 && !Char.IsLetterOrDigit(partNumber[0]))
+				//every non-alphanumeric character is an atom of its own, e.g. "AB-/" gives AB ; - ; /.
+				if (!Char.IsLetterOrDigit(partNumber[0]))
 				{
-					nonAlphaNum += partNumber[0].ToString();
+					listPartNumber.Add(partNumber[0].ToString());
 					partNumber = partNumber.Remove(0, 1);
+					continue;
 				}
 
-				//if reached the end of the string then add and return the remaining non-alphanumeric characters we just collected.
-				if (String.IsNullOrEmpty(partNumber))
-				{
-					// Trailing punctuation becomes its own atom, e.g. "AB-" gives AB ; -.
-					listPartNumber.Add(nonAlphaNum);
-					return listPartNumber;
-				}
+				string atom = string.Empty;
 
 				//group up sequential letters and numbers separately.
 				if (Char.IsLetter(partNumber[0]))
 				{
 					while (partNumber.Length != 0 && Char.IsLetter(partNumber[0]))
 					{
-						nonAlphaNum += partNumber[0].ToString();
+						atom += partNumber[0].ToString();
 						partNumber = partNumber.Remove(0, 1);
 					}
-					listPartNumber.Add(nonAlphaNum);
+					listPartNumber.Add(atom);
 				}
 				else if (Char.IsNumber(partNumber[0]))
 				{
 					while (partNumber.Length != 0 && Char.IsNumber(partNumber[0]))
 					{
-						nonAlphaNum += partNumber[0].ToString();
+						atom += partNumber[0].ToString();
 						partNumber = partNumber.Remove(0, 1);
 					}
-					listPartNumber.Add(nonAlphaNum);
+					listPartNumber.Add(atom);
 				}
 			}
 
 			return listPartNumber;
 		}
 
-		// merges consecutive search criteria into one string from the end to the beginning exluding preceding digits eg CLLM2167ZC => ... ; CLLMZC+2167ZC ; CLLM+2167ZC ; CLLM ; 2167ZC;  2167 ; ZC
+		// true for the single punctuation characters that GetPartNumberAtoms returns between letters and numbers.
+		private static bool IsSeparatorAtom(string atom)
+		{
+			return !Char.IsLetterOrDigit(atom[0]);
+		}
+
+		// adds start+searchString and then searchString itself, leaving out strings that are already in the results.
+		private static void AddSearchStrings(List<string> results, string startSearchString, string searchString)
+		{
+			string startPlusSearchStr = startSearchString + searchString;
+			if (startSearchString.Length != 0 && !results.Contains(startPlusSearchStr))
+			{
+				results.Add(startPlusSearchStr);
+			}
+			//single characters aren't valid search strings, but still follow the start, eg AB+1.
+			if (searchString.Length >= 2 && !results.Contains(searchString))
+			{
+				results.Add(searchString);
+			}
+		}
+
+		// builds search strings from the widest to the narrowest by dropping atoms from the end, eg CLLM2167ZC => CLLM2167ZC ; 2167ZC ; CLLM2167 ; 2167
+		// each width is also given without its separators, eg CLLM-2167 => CLLM-2167 ; -2167 ; CLLM2167 ; 2167
 		public static List<string> GetPartNumberSearchStrings(string partNumber)
 		{
 			//Removes whitespace from partnumber			
@@ -83,7 +99,6 @@
 				}
 			}
 
-			bool searchWithStart = startSearchString.Length != 0 ? true : false;
 			// Example "CLLM2167ZC": prefix CLLM, atoms 2167 ; ZC, giving CLLM2167ZC, 2167ZC,
 			// CLLM2167, 2167.
 			var partNumberAtoms = GetPartNumberAtoms(partNumberCopy);
@@ -92,23 +107,17 @@
 			while (partNumberAtoms.Count > 0)
 			{
 				string searchString = string.Concat(partNumberAtoms.ToArray());
-				//stop once the search string is shorter than 2 characters; single characters aren't valid search strings, but still follow the start, eg AB+1.
-				if (searchString.Length < 2)
+				string withoutSeparators = string.Concat(partNumberAtoms.Where(atom => !IsSeparatorAtom(atom)).ToArray());
+				//the form as typed comes first, then the same width without separators.
+				AddSearchStrings(results, startSearchString, searchString);
+				AddSearchStrings(results, startSearchString, withoutSeparators);
+
+				//drop the last atom together with the separators in front of it, so no narrower string ends in punctuation.
+				partNumberAtoms.RemoveAt(partNumberAtoms.Count - 1);
+				while (partNumberAtoms.Count > 0 && IsSeparatorAtom(partNumberAtoms[partNumberAtoms.Count - 1]))
 				{
-					if (searchWithStart)
-					{
-						results.Add(startSearchString + searchString);
-					}
-					break;
+					partNumberAtoms.RemoveAt(partNumberAtoms.Count - 1);
 				}
-				if (searchWithStart)
-				{
-					string startPlusSearchStr = startSearchString + searchString;
-					//Add start+searchstring eg CLLL+2156ZC
-					results.Add(startPlusSearchStr);
-				}
-				results.Add(searchString);
-				partNumberAtoms.RemoveAt(partNumberAtoms.Count - 1);
 			}
 			return results;
 		}
